Let the relay preview fill the width its host gives the control. Today any width assigned from outside is thrown away and replaced by the sum of the label, preview and button widths, so a wide row leaves dead space while a long address is cut off with an ellipsis. Please add an opt-in `PreviewWidthAutoSize` property, off by default, in the spirit of `ButtonWidthAutoSize`. When it is on, the control keeps the width it is given, the preview takes what the label and edit button leave, `PreviewWidth` is ignored, and the given width also follows the one-time scaling. Height stays computed, and fixed-width layouts must not change.

The control insists on its own width. When something outside changes its size, `RelaySelectCompact_SizeChanged` calls `UpdateControlSize`, which assigns a `Size` whose width is `m_lLabelWidth + m_lPreviewWidth + btnEdit.Width`. The comment above the handler says it outright: the control cannot be stretched. That suits a fixed row, but it also means a host with room to spare cannot pass that room on to the preview.

The preview is where the room matters. `UpdateSize` turns `AutoSize` off and gives `lblRelayInfo` the stored preview width, and the comment there notes that longer text is cut off with an ellipsis. A host can raise `PreviewWidth` by hand, but then it has to work out the label and button widths itself and repeat the sum each time its own layout moves.

Some numbers make this concrete. Take a label width of 50, a preview width of 130 and a square edit button 19 wide. If a host sets the control to 300 wide, the handler runs and puts the width back to 50 + 130 + 19, which is 199. With the new setting on, the control stays at 300, the preview becomes 300 - 50 - 19 = 231 wide, and the button starts at 281, so its right edge lands exactly on 300.

I want this to be opt-in. Existing hosts probably rely on the control snapping back to its computed width, and some may assign a size that has never had any effect. A boolean that starts out false keeps them as they are. `PreviewWidthAutoSize` is the natural name, because `ButtonWidthAutoSize` already expresses the same idea for the button, including the rule that the matching explicit width is ignored while it is on.

One alternative is to treat `PreviewWidth` as a minimum and widen the control whenever the host goes below it. I decide against that. The control would then be fighting its host over the width again, which is the very behaviour being switched off, and a control anchored on both sides could probably end up with its margins measured from the widened size. It is simpler for the host to own the width entirely and for the preview to absorb the difference in both directions.

The order of work inside `UpdateSize` has to change. At present the preview is sized before the button width is decided, which is fine when the preview width is a stored number. When the preview is whatever remains, the button must have its final width first. So the preview gets only its height at the point where `AutoSize` goes off, and its width is settled after `btnEdit.Size` is assigned.

I put the horizontal arithmetic in one small method, `UpdatePreviewWidth`, which sets the preview's width and the button's left edge. Both `UpdateSize` and the size handler need it. The handler could call the whole of `UpdateSize`, but that would switch `AutoSize` on and off and measure the text again at every step while a user drags a window edge, although a width change has no effect on the text height. With the helper, a resize only touches the two horizontal values.

With the left edge settled there, the final placement of the button only needs its `Top`. In fixed mode the result is the same as before: the left edge is still the label width plus the stored preview width, and the early assignment to `btnEdit.Left` was overwritten by the later `Location` anyway.

`UpdateControlSize` needs a branch as well, otherwise it would undo the stretch straight away. In the new mode it passes the current `this.Width` through and still sets the height to the taller of the heading and the button. A host therefore gains control of the width only, and an outside height is replaced as it is today. The `m_ChangingSize` guard stays around the assignment, so the event this raises does not start another round.

Very narrow widths need a floor. If the host gives 60 with the same label and button, the remainder is 60 - 50 - 19 = -9, so I clamp the preview to 0. The button then sits directly after the label and its last 9 pixels fall outside the control. That is a sensible limit: the button stays in view for as long as possible, and nothing is asked to take a negative width.

Scaling is the less obvious part. `ScaleControl` passes only `BoundsSpecified.Location` to the base class, because the size is normally rebuilt from the scaled widths. In the new mode the width is not rebuilt from anything, so it would stay unscaled while the label grows. With a factor of 1.5, a control 300 wide whose label becomes 75 and whose button ends up 28 would leave only 197 for the preview. Letting `Width` through gives 450, and the preview gets 347. The mask is still combined with `specified`, so a caller that does not ask for the width to be scaled does not get it scaled.

The stored `m_lPreviewWidth` is still multiplied during scaling even while it is ignored. This is useful, because switching the property off later returns the preview to a width that suits the scaled fonts. Switching it on is smooth too: the control starts from its current width, which in fixed mode is already the sum of the three parts, so nothing moves until the host changes the width.

That starting point has one consequence worth documenting. A width assigned while the property is off has already been replaced, so turning it on afterwards does not bring that width back. Code that sets both should set the property first. Designer code probably emits properties alphabetically, which puts `PreviewWidthAutoSize` ahead of `Size`, but that is worth checking on a real form. The setter follows the neighbouring ones and defers layout while `IsInitializing` is true.

A test should pin down both modes. With the property off, assigning a width of 300 must still give the computed total, and the button must sit at label plus preview width. With it on, the width must stay at 300, the button's right edge must equal the control's width, and an assigned height must still be replaced. I would add the narrow case, where the preview is 0 wide, a single scale by 1.5, where the width grows with the label, and a switch back to off, where `PreviewWidth` applies again.

@@ -65,6 +65,8 @@
 		private long m_lPreviewWidth;
 		private int m_iButtonWidth;
 		private bool m_ButtonWidthAutoSize;
+		// Off by default, so the control keeps its computed width unless the host asks otherwise.
+		private bool m_PreviewWidthAutoSize;
 		private string m_sProgramName;
 		private Icon m_oIcon;
 		private ButtonImageResizer m_oEditButtonImageResizer;
@@ -243,6 +245,7 @@
 		
 		/// <summary>
 		/// Gets or sets the width of the preview text box.
+		/// This is ignored while <see cref="PreviewWidthAutoSize"/> is set.
 		/// </summary>
 		public long PreviewWidth
 		{
@@ -254,6 +257,33 @@
 			set
 			{
 				m_lPreviewWidth = value;
+				
+				if (!IsInitializing)
+				{
+					UpdateSize();
+				}
+			}
+		
+		}
+		
+		/// <summary>
+		/// Gets or sets whether to automatically size the preview to fill the width given to this
+		/// control. If so, the value assigned to <see cref="PreviewWidth"/> is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on starts from the width the control has at that moment. A width assigned
+		/// while it was off has already been replaced by the computed one, so set this first.
+		/// </remarks>
+		public bool PreviewWidthAutoSize
+		{
+			get
+			{
+				return m_PreviewWidthAutoSize;
+			}
+		
+			set
+			{
+				m_PreviewWidthAutoSize = value;
 				
 				if (!IsInitializing)
 				{
@@ -400,13 +430,45 @@
 		private bool m_ChangingSize;
 		
 		/// <summary>
+		/// Sets the width of the preview and places the edit button directly after it. The edit
+		/// button must already have its final width.
+		/// </summary>
+		private void UpdatePreviewWidth()
+		{
+			int ActualPreviewWidth;
+			
+			if (m_PreviewWidthAutoSize)
+			{
+				// The preview takes what the label and button leave. For example, a control width
+				// of 300 with a label of 50 and a button of 19 gives a preview of 231. When there
+				// is no room left the preview disappears rather than getting a negative width.
+				ActualPreviewWidth = checked((int)Math.Max(this.Width - m_lLabelWidth - btnEdit.Width, 0L));
+			}
+			else
+			{
+				ActualPreviewWidth = checked((int)m_lPreviewWidth);
+			}
+			
+			lblRelayInfo.Width = ActualPreviewWidth;
+			btnEdit.Left = checked((int)(m_lLabelWidth + ActualPreviewWidth));
+		}
+		
+		/// <summary>
 		/// Any outside size change is replaced by the computed size, so the control cannot be
-		/// stretched.
+		/// stretched. The exception is the width while the preview is auto-sized: it is kept, and
+		/// the preview is fitted to it.
 		/// </summary>
 		private void RelaySelectCompact_SizeChanged(System.Object sender, EventArgs e)
 		{
 			if (!m_ChangingSize)
 			{
+				if (m_PreviewWidthAutoSize)
+				{
+					// The text height does not depend on the width, so a full UpdateSize is not
+					// needed here.
+					UpdatePreviewWidth();
+				}
+				
 				UpdateControlSize();
 			}
 		}
@@ -431,14 +493,12 @@
 			int TextHeight = RelayInfoLabel.Height;
 			RelayInfoLabel.Padding = new Padding(0, (int)Math.Round(TextHeight * 0.25), 0, (int)Math.Round(TextHeight * 0.25));
 			TextHeight = RelayInfoLabel.Height;
-			// AutoSize is turned off again so the fixed preview width applies; longer text is cut
-			// off with an ellipsis.
+			// AutoSize is turned off again so the width set by UpdatePreviewWidth applies; longer
+			// text is cut off with an ellipsis.
 			RelayInfoLabel.AutoSize = false;
-			RelayInfoLabel.Size = new Size(checked((int)m_lPreviewWidth), TextHeight);
+			RelayInfoLabel.Height = TextHeight;
 			
 			RelayInfoLabel = null;
-			
-			btnEdit.Left = checked((int)(m_lLabelWidth + m_lPreviewWidth));
 			
 			int ButtonWidth;
 			
@@ -453,6 +513,10 @@
 			}
 			
 			btnEdit.Size = new Size(ButtonWidth, TextHeight);
+			
+			// This comes after the button is sized, because an auto-sized preview depends on the
+			// width of the button.
+			UpdatePreviewWidth();
 			
 			//Center the label and button vertically based on the height of the preview
 			//text box
@@ -460,7 +524,7 @@
 			int RelayInfoTop = checked((int)(Math.Round(Math.Max((lblHeading.Height - lblRelayInfo.Height) / 2d, 0d))));
 			lblHeading.Top = HeadingTop;
 			lblRelayInfo.Location = new Point(checked((int)m_lLabelWidth), RelayInfoTop);
-			btnEdit.Location = new Point(checked((int)(m_lLabelWidth + m_lPreviewWidth)), RelayInfoTop);
+			btnEdit.Top = RelayInfoTop;
 			
 			UpdateControlSize();
 		}
@@ -474,9 +538,21 @@
 		{
 			m_ChangingSize = true;
 			
-			// The width is the label, preview and button widths added together. The height is the
-			// taller of the heading and the button, and the button is as tall as the preview.
-			int Width = checked((int)(m_lLabelWidth + m_lPreviewWidth + btnEdit.Width));
+			int Width;
+			
+			if (m_PreviewWidthAutoSize)
+			{
+				// The host decides the width, and the preview has been fitted to it.
+				Width = this.Width;
+			}
+			else
+			{
+				// The width is the label, preview and button widths added together.
+				Width = checked((int)(m_lLabelWidth + m_lPreviewWidth + btnEdit.Width));
+			}
+			
+			// The height is always the taller of the heading and the button, and the button is as
+			// tall as the preview.
 			this.Size = new Size(Width, Math.Max(lblHeading.Height, btnEdit.Height));
 			
 			m_ChangingSize = false;
@@ -518,7 +594,17 @@
 				m_iButtonWidth = checked((int)Math.Round(m_iButtonWidth * factor.Width));
 				
 				//Remove corner bounds specified as we do not want this control to scale the size based on the new font size, just the position of controls
-				base.ScaleControl(factor, specified & BoundsSpecified.Location);
+				BoundsSpecified ScaledBounds = BoundsSpecified.Location;
+				
+				if (m_PreviewWidthAutoSize)
+				{
+					// The exception is a width given by the host. It is not rebuilt from the stored
+					// widths, so it has to be scaled here or the preview would lose room to the
+					// scaled label and button.
+					ScaledBounds |= BoundsSpecified.Width;
+				}
+				
+				base.ScaleControl(factor, specified & ScaledBounds);
 				
 				// Scaling is done only once, and later calls only redo the layout.
 				m_Scaled = true;
